Camera tree items always render collapsed: the expander starts with the expand image showing and the expanded-state field set to "false". When the page is rebuilt, an item that was open cannot be drawn open again. Callers need to be able to choose an item's initial expanded state.

Today CreateExpanderTable fixes the initial state. The collapse image always gets "display: none". The expand image is shown only when showExpander is true. The expandedStateField_ hidden field is always created with false.ToString().ToLower(), which is "false". The page script probably reads that field and toggles the two images. Server-side code therefore has no way to render an item already expanded, for example when it restores the tree after a postback. The only choice is collapsed or no expander at all.

I will add an optional isExpanded parameter that defaults to false, placed after cssClass. The existing call that passes showExpander, itemNumber and cssClass still compiles and renders exactly as now. A separate overload would only duplicate the body. Reusing showExpander to mean "expanded" would break its current meaning, which is whether the item has anything to expand.

The rules become these. If showExpander is false, both images stay hidden whatever isExpanded says, because an item with nothing under it should never show a collapse image. If showExpander is true, isExpanded decides which single image is shown. The hidden field holds isExpanded.ToString().ToLower(), so it is "true" or "false" in the same lowercase form the script already gets. The IDs do not change, so the script's lookups by collapseButton_, expandButton_ and expandedStateField_ keep working. The doc comment says the collapse image is hidden at first and the field starts at "false". It has to be rewritten to describe the new parameter.

Take showExpander true and itemNumber 4. Now, and with the default, the result is collapseButton_4 "display: none", expandButton_4 "display: inline" and expandedStateField_4 "false". With isExpanded true it becomes collapseButton_4 "display: inline", expandButton_4 "display: none" and the field "true". With showExpander false and isExpanded true, both images get "display: none" and the field is "true". A test should check all three cases, and also that the three-argument call gives the same output as before. It is still to be checked that the client script reads the field's initial value rather than assuming "false".

@@ -53,11 +53,13 @@
     }
 
     /// <summary>
-    /// Row of three cells: a collapse image hidden at first, an expand image shown only when
-    /// showExpander is true, and a hidden field starting at "false". For itemNumber 4 the IDs are
-    /// collapseButton_4, expandButton_4 and expandedStateField_4.
-    /// </summary>
-    public static Table CreateExpanderTable(bool showExpander, int itemNumber, string cssClass)
+    /// Row of three cells: a collapse image, an expand image and a hidden field holding the
+    /// expanded state. When showExpander is false both images are hidden; otherwise the collapse
+    /// image is shown if isExpanded is true and the expand image if it is false. The field starts
+    /// at "true" or "false" to match isExpanded, which defaults to false. For itemNumber 4 the IDs
+    /// are collapseButton_4, expandButton_4 and expandedStateField_4.
+    /// </summary>
+    public static Table CreateExpanderTable(bool showExpander, int itemNumber, string cssClass, bool isExpanded = false)
     {
         //collapse button
         var collapseButton = new HtmlImage
@@ -65,7 +67,7 @@
             ID = "collapseButton_" + itemNumber,
             Src = "../pics/collapse1.png"
         };
-        collapseButton.Attributes.Add("style", "display: none");
+        collapseButton.Attributes.Add("style", showExpander && isExpanded ? "display: inline" : "display: none");
         var collapseButtonCell = new TableCell();
         collapseButtonCell.Controls.Add(collapseButton);
 
@@ -75,7 +77,7 @@
             ID = "expandButton_" + itemNumber,
             Src = "../pics/expand1.png"
         };
-        expandButton.Attributes.Add("style", showExpander ? "display: inline" : "display: none");
+        expandButton.Attributes.Add("style", showExpander && !isExpanded ? "display: inline" : "display: none");
 
         var expandButtonCell = new TableCell();
         expandButtonCell.Controls.Add(expandButton);
@@ -83,7 +85,7 @@
         var expandField = new HiddenField
         {
            ID = "expandedStateField_" + itemNumber,
-           Value = false.ToString().ToLower()
+           Value = isExpanded.ToString().ToLower()
         };
 
         var expandFieldCell = new TableCell();
